Selected cells in our grids always look the same, whether or not the grid has the keyboard. With two grids in one window, both show white text on the system highlight, so the user cannot tell which one the next key press will act on. A selected, enabled cell should keep the highlight while its grid's selection is active, and switch to the neutral system control colours, with readable text, once focus has moved elsewhere. The selection must stay visible in that state. Disabled cells must keep their present look, selected or not.

The selected look comes from one MultiTrigger with two conditions, IsSelected true and IsEnabled true. When both hold, the cell gets white text on SystemColors.HighlightBrush. Neither condition says anything about focus, so a cell that was selected a while ago in a grid the user has since left looks the same as one in the grid being used now. Ordinary list controls usually mute the selection in that case, and this style gives up that cue.

WPF already tracks the state I need. Selector exposes the attached property IsSelectionActive, and because DataGrid derives from Selector and the value inherits down the tree, a DataGridCell can read it directly in a trigger condition. It lives in System.Windows.Controls.Primitives, so that namespace has to be imported. IsKeyboardFocusWithin on the cell itself would be the wrong signal: with several cells selected only one holds the focus, and the rest would turn grey while the user is still working in the grid.

I want two selection triggers that cannot both apply. The existing one gains a third condition, IsSelectionActive true, and a second one takes IsSelected true, IsEnabled true and IsSelectionActive false. I could instead leave the first alone and let a later trigger override it, but then the inactive look would depend on position, and forgetting a setter would leave white text behind. With exclusive conditions each trigger states its whole look and their order relative to each other stops mattering.

For the muted colours I take SystemColors.ControlBrush as background and SystemColors.ControlTextBrush as foreground. They are a matching system pair, so the text stays legible under whatever theme is in force. Keeping white text would be close to unreadable on the usual light control colour, and relying on the cell's normal font colour would tie legibility to a setting that was never chosen for that background. There is also a dedicated inactive selection brush in newer framework versions, but the control pair exists in all of them, and I would rather not depend on the target version for this.

Take an enabled, selected cell. With IsSelectionActive true, the present conditions match and it gets white on the highlight brush; with the third condition it still matches, and the result is the same. With IsSelectionActive false, the present conditions match just as well and give the same white on highlight. Under the new conditions the first trigger no longer applies, the second does, and the cell shows control text on the control background.

A selected cell with IsEnabled false matches neither selection trigger, because both require IsEnabled to be true, so the disabled colours stay in place as they do today. A read-only cell needs the order kept: its white background must still come before both selection triggers, otherwise a selected read-only cell in an inactive grid would lose its marking. The comments on the read-only and disabled triggers speak of a single selection trigger, as does the summary at the top, so they have to be reworded to stay true.

One visible consequence is that a selection set from code before the grid has ever had focus appears muted until the user enters the grid. That is right, since keys do not go there yet. Editing inside a cell keeps focus within the grid, so the highlight should hold. Moving to a menu or toolbar in the same window probably leaves the selection active too, as Selector makes allowance for separate focus scopes; that is worth checking by hand along with a context menu.

A test should put a selected cell in a grid using this style, move the focus in and then out to another control, and compare Foreground and Background each time. It should repeat the inactive case with a read-only cell, which must show the control background and not white, and with a disabled one, which must keep the disabled colours in both focus states.

@@ -1,10 +1,12 @@
 /*
  * Styles DataGrid cells with bold 12-point text in the settings font and colour, content stretched
- * across the cell and no border, then layers three triggers for the read-only, disabled and
- * selected states.
+ * across the cell and no border, then layers four triggers for the read-only, disabled and
+ * selected states, where a selection looks different once its grid no longer has the keyboard
+ * focus.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Quaneno.Quick_IO.Gui
@@ -22,8 +24,8 @@
             Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0)));
 
 
-            // Read-only cells get a white background, but the selection trigger later in this
-            // collection still overrides it when the cell is also selected and enabled.
+            // Read-only cells get a white background, but the selection triggers later in this
+            // collection still override it when the cell is also selected and enabled.
             Triggers.Add(new Trigger()
             {
                 Property = DataGridCell.IsReadOnlyProperty,
@@ -35,8 +37,8 @@
             });
 
 
-            // Disabled cells show the settings disable colour on white; the selection trigger
-            // below requires IsEnabled to be true, so it never replaces this look.
+            // Disabled cells show the settings disable colour on white; both selection triggers
+            // below require IsEnabled to be true, so they never replace this look.
             Triggers.Add(new Trigger()
             {
                 Property = DataGridCell.IsEnabledProperty,
@@ -48,14 +50,16 @@
                 }
             });
 
-            // Both conditions must hold: a selected but disabled cell keeps the disabled colours
-            // above, while a selected, enabled cell gets white text on the system highlight brush.
+            // All conditions must hold: a selected but disabled cell keeps the disabled colours
+            // above, while a selected, enabled cell gets white text on the system highlight brush
+            // as long as the selection of its grid is active.
             Triggers.Add(new MultiTrigger()
             {
                 Conditions =
                 {
                     new Condition(DataGridCell.IsSelectedProperty, true) ,
                     new Condition(DataGridCell.IsEnabledProperty, true) ,
+                    new Condition(Selector.IsSelectionActiveProperty, true) ,
                 },
                 Setters =
                 {
@@ -63,6 +67,24 @@
                     new Setter(Control.BackgroundProperty, SystemColors.HighlightBrush),
                 }
             });
+
+            // Counterpart for a grid that has lost the keyboard focus: the selection stays visible,
+            // but in the neutral control colours. IsSelectionActive is inherited from the grid, so
+            // all of its selected cells change together.
+            Triggers.Add(new MultiTrigger()
+            {
+                Conditions =
+                {
+                    new Condition(DataGridCell.IsSelectedProperty, true) ,
+                    new Condition(DataGridCell.IsEnabledProperty, true) ,
+                    new Condition(Selector.IsSelectionActiveProperty, false) ,
+                },
+                Setters =
+                {
+                    new Setter(Control.ForegroundProperty, SystemColors.ControlTextBrush),
+                    new Setter(Control.BackgroundProperty, SystemColors.ControlBrush),
+                }
+            });
         }
     }
 }
